The gamepad detection and preset loading code is much longer than the job it does. Detection spells out every joystick button and every axis in two long conditions, where a missing or repeated entry is easy to overlook. Preset loading repeats the folder path, works out the preset key by counting characters, and keeps a list of titles that is only used one entry at a time. Please simplify both so each rule is stated once and is easy to check. Detection results, preset keys, load order, error handling and log texts must all stay as they are.

The file has two stretches where the code is longer than its meaning. IsControlerInput is one method with two large conditions: twenty Input.GetKey calls joined by ||, then eight Mathf.Abs(Input.GetAxis(...)) comparisons joined the same way. UpdPresets is shorter, but it carries index bookkeeping and string arithmetic that the standard library already covers. Neither stretch gives a wrong result that I can find. The need is purely that the rules are hard to check by reading, so the bar for this work is identical behaviour.

Take the buttons first. The condition asks about Joystick1Button0 through Joystick1Button19, one per line. The rule behind it is simply "any button of the first joystick", but a reader has to go through twenty near-identical names to be sure that none is skipped or doubled. The KeyCode members for these buttons have consecutive values in Unity, so a for loop from the first to the last, with an inclusive upper bound, says the same thing in one line. C# allows ++ and <= on enum values, so no casts are needed.

The axes are different, because they are named by strings and there is no range to walk. What repeats there is the comparison: the absolute value and detectAxisThreshold appear eight times around eight names. I want the names in one array beside the threshold and the comparison written once in a loop. If someone later adds an axis to detection, that becomes one more string in a list, with no chance of forgetting Mathf.Abs or typing the wrong operator.

With both checks reduced to loops, I prefer to give each its own small method and let IsControlerInput return the one or the other. The present code marks the two halves with #region blocks called BUTTONS and AXIS, which is really a sign that the method holds two things. Method names carry that information better than regions do. Keeping both loops in the single method would also work, but the separate methods leave the top-level rule readable as one expression.

Order of evaluation matters a little, and I keep it. Today the buttons are tested first, from 0 up to 19, and the axes are only read if no button is held. The || between the two methods preserves that, and each loop returns at the first hit just as the chained || stops at the first true operand. This is not only about saving work: Input.GetAxis throws when a name is not set up in the project's input settings, so reading axes earlier or in another order could change when such an error surfaces.

Concrete values help here. With Joystick1Button7 held, the present condition is true at its eighth operand and the method returns true; the loop gets the same answer when key reaches Joystick1Button7. With no button held and LeftVertical at -0.8, the absolute value 0.8 exceeds 0.5, so the fourth axis comparison is true today, and the fourth name in the array gives true as well. The array has to list the names in the present order for that to hold.

The boundary deserves care too. The comparison is strictly greater than, so an axis at exactly 0.5 or exactly -0.5 does not count as input, and a stick resting near zero does not either. I keep the same operator and the same field, and the comment about a resting stick moves along with the comparison because it still explains why the threshold exists. With everything idle, both loops run to the end and the result is false, as now.

I also thought about cost, since detection like this is probably polled often. A foreach over an array and a for loop over enum values allocate nothing, and the number of Input calls is the same as before in every case. Making the names a static readonly array means they are created once rather than on each call, and no instance can replace the list. The threshold stays an ordinary instance field as it is today, because nothing about this work requires touching it.

Now the preset side. Application.dataPath + _dir is built three times: for the existence check, for creating the folder and for listing the files. All three must agree for the method to make sense, so one local variable is the honest form. A local is enough, as the value is only used inside this method. Turning it into a field would raise the question of when it is computed, and Application.dataPath is better read at the point of use than in a field initialiser.

The preset key is worked out from ext, which holds the search pattern "*.json" including the asterisk. The length of the pattern minus one happens to be the length of ".json", so the Substring call subtracts ext.Length and adds 1 back. It is right, but it needs a two-line comment to justify it, and it ties the key to the spelling of a pattern. Path.GetFileNameWithoutExtension says what is meant directly, and the pattern can then be a plain argument to Directory.GetFiles.

The keys have to come out the same, because the presets dictionary is probably looked up by them elsewhere. For "pad.json" the present code keeps 8 - 6 + 1 = 3 characters, which is "pad", and the library call also gives "pad". A name with an inner dot is the case worth checking: "my.pad.json" has 11 characters, so 6 are kept and the key is "my.pad". GetFileNameWithoutExtension cuts only at the last dot, so it gives "my.pad" too. A file called just ".json" yields an empty key both ways.

The titles array has no purpose beyond the iteration that fills it: each entry is written once and read once a few lines later. A plain local holds the same value, and with it gone the index is needed for nothing, so the loop can be a foreach over files. The order stays that of the array returned by Directory.GetFiles. I keep that listing ahead of presets.Clear(), so a failure to list the folder still leaves the earlier table untouched rather than emptied.

Error handling stays exactly as it is. Reading, parsing and adding remain inside the try, so a broken file or a key that is already present is still logged and skipped while the rest load. The continue at the end of the catch block does nothing, since the loop body ends right there, and it can go. The logged message names SaveManager.SaveGameData, which looks like a leftover, but correcting a log text is a separate matter and I leave it alone.

For tests, the preset side is the easier one to pin down: a folder with "pad.json", "my.pad.json" and one malformed file should produce the keys "pad" and "my.pad" and one logged error, and a second load after deleting a file should drop its key. For detection, the cases worth holding are the first and last buttons, 0 and 19, since an off-by-one in the loop bound would show there, each of the eight axes past the threshold in both directions, and an axis at exactly 0.5, which must not count.

@@ -16,6 +16,19 @@
     public bool isGamepadActive { get; private set; }
 
     private float detectAxisThreshold = 0.5f;
+
+    // Input axes that switch gamepad mode on, checked in this order.
+    private static readonly string[] _detectAxes =
+    {
+        "DpadHorizontal",
+        "DpadVertical",
+        "LeftHorizontal",
+        "LeftVertical",
+        "RightHorizontal",
+        "RightVertical",
+        "LeftTrigger",
+        "RightTrigger"
+    };
 
     private string _dir = "/gamepad/";
     private bool _debugLog;
@@ -62,39 +75,33 @@
 
         // Presets live in a gamepad subfolder of the application data folder. The folder is
         // created on first run so GetFiles has a directory to scan.
-        if (!Directory.Exists(Application.dataPath + _dir))
+        var path = Application.dataPath + _dir;
+        if (!Directory.Exists(path))
         {
-            Directory.CreateDirectory(Application.dataPath + _dir);
+            Directory.CreateDirectory(path);
         }
 
-        var ext = "*.json";
-        var files = Directory.GetFiles(Application.dataPath + _dir, ext);
-        var titles = new string[files.Length];
+        var files = Directory.GetFiles(path, "*.json");
         // Reloading clears earlier presets, so a file removed from disk disappears from the table.
         presets.Clear();
 
-        for (int i = 0; i < files.Length; i++)
+        foreach (var file in files)
         {
-            var name = Path.GetFileName(files[i]);
-            // Cuts the extension. ext is 6 characters, so the length minus 5 drops ".json":
-            // "pad.json" (8 characters) keeps 3, giving "pad".
-            titles[i] = name.Substring(0, name.Length - ext.Length + 1);
+            // The key is the file name without its extension: "pad.json" gives "pad".
+            var title = Path.GetFileNameWithoutExtension(file);
 
             try
             {
                 // A file that fails to read or parse, or whose key is already present, is logged
                 // and skipped, and the remaining files still load.
-                var preset = JsonUtility.FromJson<GamepadPreset>(File.ReadAllText(files[i]));
-                presets.Add(titles[i], preset);
+                var preset = JsonUtility.FromJson<GamepadPreset>(File.ReadAllText(file));
+                presets.Add(title, preset);
             }
             catch (System.Exception e)
             {
                 Debug.LogError($"SaveManager.SaveGameData Message={e.Message}; StackTrace={e.StackTrace}");
-                continue;
             }
-
         }
-
     }
 
     void SetGamepadActive(bool v)
@@ -111,48 +118,35 @@
 
     bool IsControlerInput()
     {
-        #region BUTTONS
-        if (Input.GetKey(KeyCode.Joystick1Button0) ||
-            Input.GetKey(KeyCode.Joystick1Button1) ||
-            Input.GetKey(KeyCode.Joystick1Button2) ||
-            Input.GetKey(KeyCode.Joystick1Button3) ||
-            Input.GetKey(KeyCode.Joystick1Button4) ||
-            Input.GetKey(KeyCode.Joystick1Button5) ||
-            Input.GetKey(KeyCode.Joystick1Button6) ||
-            Input.GetKey(KeyCode.Joystick1Button7) ||
-            Input.GetKey(KeyCode.Joystick1Button8) ||
-            Input.GetKey(KeyCode.Joystick1Button9) ||
-            Input.GetKey(KeyCode.Joystick1Button10) ||
-            Input.GetKey(KeyCode.Joystick1Button11) ||
-            Input.GetKey(KeyCode.Joystick1Button12) ||
-            Input.GetKey(KeyCode.Joystick1Button13) ||
-            Input.GetKey(KeyCode.Joystick1Button14) ||
-            Input.GetKey(KeyCode.Joystick1Button15) ||
-            Input.GetKey(KeyCode.Joystick1Button16) ||
-            Input.GetKey(KeyCode.Joystick1Button17) ||
-            Input.GetKey(KeyCode.Joystick1Button18) ||
-            Input.GetKey(KeyCode.Joystick1Button19))
+        return IsAnyButtonHeld() || IsAnyAxisMoved();
+    }
+
+    bool IsAnyButtonHeld()
+    {
+        // The KeyCode values of the first joystick's buttons are consecutive, so the range covers
+        // all 20 of them.
+        for (var key = KeyCode.Joystick1Button0; key <= KeyCode.Joystick1Button19; key++)
         {
-            return true;
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
         }
-        #endregion
 
-        #region AXIS
+        return false;
+    }
 
+    bool IsAnyAxisMoved()
+    {
         // Each axis counts when its absolute value exceeds 0.5, so a resting stick near zero does
         // not trigger.
-        if (Mathf.Abs(Input.GetAxis("DpadHorizontal")) > detectAxisThreshold ||
-            Mathf.Abs(Input.GetAxis("DpadVertical")) > detectAxisThreshold ||
-            Mathf.Abs(Input.GetAxis("LeftHorizontal")) > detectAxisThreshold ||
-            Mathf.Abs(Input.GetAxis("LeftVertical")) > detectAxisThreshold ||
-            Mathf.Abs(Input.GetAxis("RightHorizontal")) > detectAxisThreshold ||
-            Mathf.Abs(Input.GetAxis("RightVertical")) > detectAxisThreshold ||
-            Mathf.Abs(Input.GetAxis("LeftTrigger")) > detectAxisThreshold ||
-            Mathf.Abs(Input.GetAxis("RightTrigger")) > detectAxisThreshold )
+        foreach (var axis in _detectAxes)
         {
-            return true;
+            if (Mathf.Abs(Input.GetAxis(axis)) > detectAxisThreshold)
+            {
+                return true;
+            }
         }
-        #endregion
 
         return false;
     }
